The REAL32 and REAL64 named limits are computed through floating-point powers and casts back to long, with the exponents repeated across paired entries. They should read as exact integer constants, defined once per width, and every limit must keep the value it yields today.

In the string branch of Read, any text that is neither hex nor plain decimal goes through a switch of named limits. Every integer limit there is a literal. The four REAL entries are different: each one calls Math.Pow, does double arithmetic, and casts back to long. The exponent 24 appears twice and 52 appears twice, and one of the calls is even spaced differently from its twin. These are fixed values, yet a reader has to check by hand that the double round trip is exact and that the MAX and MIN of one width really share a base.

I want two private long constants holding 1L << 24 and 1L << 52, declared once at the top of the class. Each REAL arm then becomes either that constant minus one or its negation. A shift on a long literal is exact integer arithmetic, and a const can be folded at compile time. I am not converting the whole switch to string patterns or a lookup table. That would touch every arm and change how matching works, when the only awkward part is these four computed values. The integer arms already read cleanly as literals.

The results must stay identical. Math.Pow(2, 24) and Math.Pow(2, 52) are exact powers of two in a double, and subtracting one keeps each value within the 53 bits a double holds exactly. So today's casts are already exact, and the shifted constants produce the same numbers. "REAL32_MAX" gives 16777215 under both forms. "REAL64_MIN" gives -4503599627370496 under both forms. Nothing else in the switch changes, and the examples for REAL32_MAX and REAL32_MIN in the comment above the switch stay accurate. The constants are private, so the Constant properties that use this converter see no difference.

A test should feed each of the four REAL names as a JSON string and pin down the exact long it returns, especially the 64-bit ones where a double rounding slip would show. Such a test would catch any future change of the base or of the sign handling.

@@ -12,6 +12,10 @@
 
 public class ConstantConverter : JsonConverter<long>
 {
+    // Bases of the REAL named limits: MAX is the base minus one and MIN is the negated base.
+    private const long Real32LimitBase = 1L << 24;
+    private const long Real64LimitBase = 1L << 52;
+
     public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.String)
@@ -54,10 +58,10 @@
                     _ when charBuffer.SequenceEqual("UINT32_MAX".AsSpan()) => 4_294_967_295,
                     _ when charBuffer.SequenceEqual("UINT32_MIN".AsSpan()) => 0,
 
-                    _ when charBuffer.SequenceEqual("REAL32_MAX".AsSpan()) => (long)(Math.Pow(2, 24 ) - 1),
-                    _ when charBuffer.SequenceEqual("REAL32_MIN".AsSpan()) => (long)(Math.Pow(2, 24) * -1),
-                    _ when charBuffer.SequenceEqual("REAL64_MAX".AsSpan()) => (long)(Math.Pow(2, 52) - 1),
-                    _ when charBuffer.SequenceEqual("REAL64_MIN".AsSpan()) => (long)(Math.Pow(2, 52) * -1),
+                    _ when charBuffer.SequenceEqual("REAL32_MAX".AsSpan()) => Real32LimitBase - 1,
+                    _ when charBuffer.SequenceEqual("REAL32_MIN".AsSpan()) => -Real32LimitBase,
+                    _ when charBuffer.SequenceEqual("REAL64_MAX".AsSpan()) => Real64LimitBase - 1,
+                    _ when charBuffer.SequenceEqual("REAL64_MIN".AsSpan()) => -Real64LimitBase,
                     _ => throw new JsonException("Something went wrong"),
                 };
             }
